The authentication database class exposes a shared transaction next to its shared connection, and commands are built with both, but the class gives no way to start, confirm or abandon that transaction. Closing the connection also leaves the old transaction in the shared field, so work on the next connection can be paired with one that belongs to a closed connection. Callers should be able to begin, commit and roll back through this class, nested callers should be able to tell who started the transaction, and closing should roll back unfinished work and leave nothing behind.

The class holds two pieces of public static state, conPosGre and trnPosGre, but it only looks after the first. The header describes how the connection is opened, who should close it and what DisposeConnection does, and it says nothing about the transaction. The closing code matches that: it closes and disposes conPosGre, sets conPosGre to null in the finally block, and never touches trnPosGre. The field is public, so anyone who wants a transaction has to assign it and clear it by hand.

That matters because PosGreServiceNin builds its commands from DBNinsyou.conPosGre and DBNinsyou.trnPosGre together. The two fields are therefore a pair, and they should never describe different connections. Today they can, since one is reset on close and the other is not.

A concrete sequence shows it. Suppose conPosGre is open and trnPosGre holds an unfinished transaction, and DisposeConnection runs. Under the present lines conPosGre becomes null while trnPosGre still refers to the old object. A later GetConnection opens a fresh connection and returns true, and the next command receives the fresh connection with the stale transaction. It is worse after ConnStringSet, because the fresh connection may then be to another server. With the new lines the same DisposeConnection call rolls the transaction back first, and both fields are null when it returns, so the next command gets a new connection and no transaction.

Clearing the field on close would cure only the leftover. The larger need is that the class which owns the field also owns its life cycle, so I add BeginTransaction, CommitTransaction and RollbackTransaction beside the connection methods. I keep trnPosGre public and under the same name, because commands read it directly, and once BeginTransaction fills it they join the transaction without any change of their own. The data adapter is given only the connection, but PostgreSQL transactions belong to the session, so its queries run inside the same transaction too.

For nesting I follow the convention the header already sets for GetConnection: true means this call did the opening, and only that caller closes. BeginTransaction returns true only when it starts the transaction and false when one is already running. If an outer routine begins and gets true, and an inner routine begins and gets false, the inner one leaves the commit alone and the outer one decides for both. Savepoints would allow partial rollback, but nothing here calls for them and they would complicate a simple ownership rule.

I depart from the quiet style of the connection methods in one respect. If BeginTransaction returned false on failure as well, a caller could not tell a failure from a transaction that somebody else started, and it would carry on writing without any protection. So a missing connection raises InvalidOperationException, and an error from Npgsql while starting passes through with trnPosGre still null. I also prefer this to opening a connection on the caller's behalf, since it would then be unclear who has to close it.

Commit has to be loud for the same reason: a swallowed commit error would look like saved data. CommitTransaction takes the transaction into a local inside a using statement, clears trnPosGre, and then commits. Whatever happens, the field is null afterwards and the object is disposed, and an exception from Commit reaches the caller. Calling it with no transaction running raises InvalidOperationException, because a commit with nothing to commit almost certainly means the caller lost track of its own state.

Rollback goes the other way. It will mostly be called from a catch block or while closing, where a second exception would hide the first. RollbackTransaction therefore swallows errors and clears the field in finally, just as DisposeConnection treats the connection, and it does nothing when no transaction is held. That last property matters because DisposeConnection calls it every time, including when no transaction was ever started. The cost is that a failed rollback goes unreported, but in that case the connection itself is probably broken and the next statement on it will fail.

Rolling back on close should not change what ends up in the database. Uncommitted work does not survive the end of a connection anyway, so the explicit rollback only makes that visible and puts it in a defined order, before Close. The one difference a caller can notice is that trnPosGre is null after closing, where it used to keep its old value.

One point still has to be checked in the rest of the program. If some code assigns trnPosGre itself, calls Commit on it directly and leaves the finished object in the field, BeginTransaction will take it for a running transaction and return false. Such code should move to the new methods or reset the field. Closing the connection clears such a leftover in any case, because the failing rollback is swallowed and the field is still set to null.

Tests need a PostgreSQL instance. They should pin down that a first BeginTransaction gives true and a second gives false, that a row written before CommitTransaction survives, and that one written before RollbackTransaction or DisposeConnection does not. They should also check that trnPosGre is null after each of the three, including after a commit that throws, and that beginning without a connection or committing without a transaction raises InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds one process-wide PostgreSQL connection in static state and opens it from a connection
  * string that ConnStringSet can replace. GetConnection opens a connection only when none is held
  * and returns true only in that case, so callers close it afterwards only if they opened it.
- * DisposeConnection closes, disposes and clears it. ConnStringSet affects only the next connection
- * opened, since an existing one is reused.
+ * DisposeConnection rolls back any running transaction, then closes, disposes and clears the
+ * connection. ConnStringSet affects only the next connection opened, since an existing one is reused.
+ * BeginTransaction follows the same rule as GetConnection: it returns true only when it started the
+ * transaction, and only that caller ends it with CommitTransaction or RollbackTransaction.
  */
 using Npgsql;
 using System;
@@ -19,7 +21,7 @@
         public static NpgsqlConnection conPosGre;
 
         /// <summary>
-        /// トランザクション
+        /// トランザクション (実行中でなければ null)
         /// </summary>
         public static NpgsqlTransaction trnPosGre;
 
@@ -52,12 +54,15 @@
         }
 
         /// <summary>
-        /// データベースを切断する
+        /// データベースを切断する (未確定のトランザクションはロールバックする)
         /// </summary>
         public static void DisposeConnection()
         {
             try
             {
+                // The transaction belongs to this connection, so it must not outlive it.
+                RollbackTransaction();
+
                 if (conPosGre != null)
                 {
                     conPosGre.Close();
@@ -69,9 +74,67 @@
             }
             finally
             {
-                // The field is cleared in finally, so it is null even if Close or Dispose throws
-                // and the error is swallowed.
+                // conPosGre is cleared in finally, so it is null even if Close or Dispose throws
+                // and the error is swallowed. RollbackTransaction does the same for trnPosGre.
                 conPosGre = null;
+            }
+        }
+
+        /// <summary>
+        /// トランザクションを開始する
+        /// </summary>
+        /// <returns>今回開始した：true/既に開始済み：false</returns>
+        public static bool BeginTransaction()
+        {
+            if (conPosGre == null)
+            {
+                throw new InvalidOperationException("データベースに接続されていません。");
+            }
+            if (trnPosGre != null)
+            {
+                return false;
+            }
+            trnPosGre = conPosGre.BeginTransaction();
+            return true;
+        }
+
+        /// <summary>
+        /// トランザクションを確定する
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (trnPosGre == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+            // A commit error reaches the caller, but the field is cleared either way.
+            using (NpgsqlTransaction trn = trnPosGre)
+            {
+                trnPosGre = null;
+                trn.Commit();
+            }
+        }
+
+        /// <summary>
+        /// トランザクションを取り消す (開始されていなければ何もしない)
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            try
+            {
+                if (trnPosGre != null)
+                {
+                    trnPosGre.Rollback();
+                    trnPosGre.Dispose();
+                }
+            }
+            catch
+            {
+                // Swallowed so that it does not hide the error that led to the rollback.
+            }
+            finally
+            {
+                trnPosGre = null;
             }
         }
 
